In the Instagib team deathmatch, a death caused by a teammate (and probably a suicide) still scores a kill for the other team and can decide the match, even in golden kill time. Servers should have an option to make such deaths not count. The current behaviour stays the default.

Today S_onPlayerDeath gives every death before a winner is declared to the team opposing the victim. A blue player killed by a blue shooter raises kills_red. The win check then tests kills_red >= max_kills, and during golden kill time it tests goldenKillActive together with the victim's team. The shooter is never part of the count, so a teammate kill, or probably a suicide where shooter and victim are the same player, can hand the match to the other side. Within S_onPlayerDeath, the only thing that treats teamkills differently is the score penalty, where deathPoints becomes negative when shooter.team == victim.team. With the default max_kills of 1, a single teamkill ends the match.

I want a public boolean option beside max_kills and matchEnded, defaulting to true so existing setups behave the same. Instead of duplicating the team test in both victory branches, I compute once whether the death is counted. If it is not, the counters stay as they are, and the method returns after the respawn and before the win check. This also covers the golden kill conditions, which otherwise only look at victim.team. The player score penalty, the "kills" and "_playerScore" broadcasts and the respawn still run for every death, so the client protocol and the messages are unchanged.

Example: countTeamKills is false, the score is 0 - 0, max_kills is 1, and a blue player kills a blue teammate. The present lines make it 0 - 1 and declare red victorious. The new lines keep 0 - 0, apply the -100 score to the shooter, respawn the victim and end nothing. The same death during golden kill time currently gives red the win. With the option off, golden kill time simply continues. With countTeamKills left true, both cases behave exactly as they do now.

A test should pin three cases. With the option off, a teamkill leaves kills_blue and kills_red and matchEnded unchanged, both normally and with goldenKillActive set. A kill across teams still counts and wins as before. With the default true, the existing results are identical.

@@ -33,6 +33,12 @@
 		/// Set when time runs out on a tie; while set, any counted death decides the match.
 		/// </summary>
 		public bool goldenKillActive;
+
+		/// <summary>
+		/// When false, deaths caused by a teammate (including suicides) give no kill to the
+		/// opposing team and cannot decide the match, golden kill time included.
+		/// </summary>
+		public bool countTeamKills = true;
 
 		public Mode_IG()
 		{
@@ -120,10 +126,14 @@
 			}
 			
 			//conto le kill
-			if (victim.team == NetPlayer.team_blue) {
-				kills_red ++;
-			} else {
-				kills_blue ++;
+			// Deaths by a teammate count only when countTeamKills is set.
+			bool killCounted = countTeamKills || shooter.team != victim.team;
+			if (killCounted) {
+				if (victim.team == NetPlayer.team_blue) {
+					kills_red ++;
+				} else {
+					kills_blue ++;
+				}
 			}
 			
 			//assegno i punti
@@ -135,6 +145,11 @@
 
 			// Respawn happens before the win check, so the last victim respawns too.
 			_respawnPlayer(victim, shooter);
+
+			// An uncounted death changes no counter and cannot end the match.
+			if (!killCounted) {
+				return;
+			}
 			
 			// Only one counter rises per death, so at most one branch can newly fire; in golden
 			// kill time a blue victim gives red the win.
